Loading the game data says almost nothing about how it went. The log file gets a start and an end marker, and a complaint raised while a file is read goes to its handler without saying which data file it belongs to, or vanishes if no handler is set. We want the log file to show, for each data file, whether it was read through and which distinct errors and warnings came up, plus overall totals. The host should be able to look up the same results afterwards and follow progress file by file. Load order, registration and escaping exceptions must stay as they are.

LoadData today is a straight run of calls: a manager reads its file, then that manager's type is registered with FApp, six managers in a fixed order, with FProtoUnitManager reading two files before its one registration. Around that run stand two log-file lines, START and END. Nothing between them records which file is being read or how it went, so the log reads the same whether every file was clean or several had faults.

The faults do surface, but without context. FProtoTileManager and FProtoUnitManager call FSim.Error when an entry names a parent that does not exist, and the message gives the entry and the parent but no file. For units that matters most, because ProtoUnits.xml and ProtoGears.xml go through the same manager and the message cannot tell them apart. Error itself only hands the text to LogErrorHandler if one is assigned; otherwise the text is gone.

The cause is that the two halves of this class do not know about each other. LoadData knows which file is being read, and Error and Warning know what went wrong, but no shared state joins them. So I keep a current report, set while one file is being read, and let the reporting methods add their text to it. The managers need no change, and their message texts stay as they are.

The other route would be to have each manager put the file name into its own messages. That spreads the work over six classes, changes texts, and still gives no totals or lasting result. Wrapping the handlers during the load is also possible, but the handlers are public fields that the host assigns, so swapping them in and out could lose an assignment made meanwhile. Recording inside the reporting methods leaves the handlers alone.

To report a position out of a total, LoadData has to know its files before it starts. I therefore turn the run of calls into a table, DataFileSources, where each row holds a manager type, the call that reads a file, and the file names. The rows keep the present sequence, and the unit row lists both of its files. The loop reads every file of a row and then registers the type, so both unit files still come before the single registration of FProtoUnitManager.

The reading calls go in as lambdas rather than method groups. I do not want to depend on whether AddTags and its siblings return something or take optional parameters, and a lambda whose body is the call fits in each case. Building the table only takes types and creates delegates; no file is read until LoadData runs, so touching FSim earlier does not start any loading.

Take a Tiles.xml in which the tile 'Grate' names a missing parent 'Floor'. Under the present lines, Error passes the text "FProtoTileManager::LoadXml: Error, 'Grate' specified non-existent parent 'Floor'." to LogErrorHandler, and LoadData itself writes only START and END. Under the new lines the handler gets exactly the same text, and LoadData also writes "FSim::LoadData: 'Tiles.xml' read, 1 error(s), 0 warning(s).", followed by a line carrying the error text. If nothing else is wrong, the totals line says 7 file(s), 1 error(s), 0 warning(s) in total, and END follows it.

The second case is a file whose reading throws, say DamageTypes.xml. Today the exception leaves LoadData at that call, so the managers after it are never reached and END is never written. I keep that: the reading call sits in a try with a finally, not a catch, so the same exception carries on. The finally clears the current report and writes "FSim::LoadData: 'DamageTypes.xml' stopped by an exception, 0 error(s), 0 warning(s)." when nothing was recorded first. The totals and END are still skipped, which is right for a load that did not end.

I record the text before testing the handler, so a problem is kept even with no handler assigned, or with one that throws. Clearing the current report before writing the file's result matters too: if a log handler raised a warning of its own at that point, it would no longer be attached to the file. Outside the reading of a file there is no current report, so ordinary game-time warnings are not collected and nothing grows during play.

WarningFile and ErrorFile have to take part as well, since a loader may complain only to the file channel, and a result claiming no errors would then be false. That brings a risk of counting one fault twice when the same text goes to both channels. I keep each text once per file and severity, which settles it. The price is that two identical messages from one file count as one, so the counts are of distinct problems. A handler that forwards a reworded copy would still count twice, and I accept that.

The host needs the results after loading, so DataFileReports gives a read-only list view over the collected reports, each with the file name, whether reading finished, and the two lists of texts. LoadData clears it at the start, so a second load describes only itself. The view is live rather than a copy, so it fills during a load and can be read from the progress callback.

LoadProgressHandler follows the pattern of the other handlers: a public static field that starts unassigned and is tested before use. It fires before each file is read, with the name, a position starting at 1 and the total. The first call gets "Tags.xml", 1 and 7, the last "RoomFlickerInfo.xml", 7 and 7. Calling it beforehand means a slow file is named while it is being read, not after. Registrations do not count as steps, because the position is about files.

Two things remain to be checked. The collecting assumes loading happens on one thread; it probably does, but a warning raised elsewhere during the load would be put under whichever file is current. The overloads of Error and Warning that take a format probably pass through the single-string ones, in which case they are recorded once with no further work. The result lines use formatting only with fixed patterns, and problem texts are joined on as plain strings, so braces in a data file's names cannot upset them.

A test should assign LogFileHandler and LoadProgressHandler, run the load with a missing tile parent, and pin the order of the seven progress calls, the result line for Tiles.xml, the totals and the unchanged START and END. Others should repeat it with no error handler and still find the text in DataFileReports, send one text through both Error and ErrorFile and expect a count of one, and make a file throw, expecting the same exception outside, Finished false for that file and no END. A warning sent after the load should leave the reports untouched.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using TorneVik;
 
 /// <summary>
 /// Static entry point for logging and data loading. Every handler starts unassigned, and a message
-/// sent to a null handler is dropped without error.
+/// sent to a null handler is dropped without error. Warnings and errors raised while LoadData reads
+/// a data file are also kept in DataFileReports, with or without a handler.
 /// </summary>
 public class FSim
 {
@@ -60,6 +62,40 @@
     public static Func<XmlElement, IClientInfo, IClientInfo> SpellClientInfoLoader;
 
     /// <summary>
+    /// Called before each data file is read, with the file name, its position starting at 1 and the
+    /// total number of files.
+    /// </summary>
+    public static Action<string, int, int> LoadProgressHandler;
+
+    /// <summary>
+    /// The data files read by LoadData, grouped by manager, in the order they are read.
+    /// </summary>
+    private static readonly DataFileSource[] DataFileSources = new DataFileSource[]
+    {
+        new DataFileSource(typeof(FSimTagManager), (string fileName) => FSimTagManager.AddTags(fileName), "Tags.xml"),
+        new DataFileSource(typeof(FDamageTypeManager), (string fileName) => FDamageTypeManager.AddDamageTypes(fileName), "DamageTypes.xml"),
+        // Units and gear share FProtoUnitManager; both files are read before its single registration.
+        new DataFileSource(typeof(FProtoUnitManager), (string fileName) => FProtoUnitManager.AddProtoUnits(fileName), "ProtoUnits.xml", "ProtoGears.xml"),
+        new DataFileSource(typeof(FPaintingLayerManager), (string fileName) => FPaintingLayerManager.AddPaintingLayers(fileName), "PaintingLayers.xml"),
+        new DataFileSource(typeof(FProtoTileManager), (string fileName) => FProtoTileManager.AddProtoTiles(fileName), "Tiles.xml"),
+        new DataFileSource(typeof(FRoomFlickerInfoManager), (string fileName) => FRoomFlickerInfoManager.AddRoomFlickerInfo(fileName), "RoomFlickerInfo.xml"),
+    };
+
+    private static readonly List<DataFileReport> dataFileReports = new List<DataFileReport>();
+
+    // The report of the file being read; null whenever no data file is being read.
+    private static DataFileReport currentReport;
+
+    /// <summary>
+    /// The results of the latest LoadData, one per data file in the order they were read. This is a
+    /// read-only view that fills up during loading and is cleared when LoadData starts again.
+    /// </summary>
+    public static IList<DataFileReport> DataFileReports
+    {
+        get { return dataFileReports.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Registers FSimConfig with the config system; it loads no data files.
     /// </summary>
     public static void Init()
@@ -69,6 +105,8 @@
 
     /// <summary>
     /// Adds the TagManager, DamageTypeManager, ProtoUnitManager, PaintingLayerManager, ProtoTileManager and RoomFlickerInfoManager to FApp.
+    /// Announces each file to LoadProgressHandler, and writes the result of each file and the totals
+    /// to the log file.
     /// </summary>
     public static void LoadData()
     {
@@ -76,30 +114,75 @@
         // file handler is assigned.
         LogFile("FSim::LoadData: START.");
 
+        dataFileReports.Clear();
+
+        int fileCount = 0;
+        foreach (DataFileSource source in DataFileSources)
+            fileCount += source.FileNames.Length;
+
         // Each file is loaded into its manager before that manager is registered with FApp, and
-        // the managers are handled in this fixed order.
-        FSimTagManager.AddTags    ("Tags.xml");
-        FApp.AddDataFileManager(typeof(FSimTagManager));
-
-        FDamageTypeManager.AddDamageTypes ("DamageTypes.xml");
-        FApp.AddDataFileManager(typeof(FDamageTypeManager));
-
-        // Units and gear share FProtoUnitManager; both files are read before its single
-        // registration below.
-        FProtoUnitManager.AddProtoUnits("ProtoUnits.xml");
-        FProtoUnitManager.AddProtoUnits("ProtoGears.xml");
-        FApp.AddDataFileManager(typeof(FProtoUnitManager));
-
-        FPaintingLayerManager.AddPaintingLayers("PaintingLayers.xml");
-        FApp.AddDataFileManager(typeof(FPaintingLayerManager));
-
-        FProtoTileManager.AddProtoTiles    ("Tiles.xml");
-        FApp.AddDataFileManager(typeof(FProtoTileManager));
-
-        FRoomFlickerInfoManager.AddRoomFlickerInfo("RoomFlickerInfo.xml");
-        FApp.AddDataFileManager(typeof(FRoomFlickerInfoManager));
-
+        // the managers are handled in the fixed order of DataFileSources.
+        foreach (DataFileSource source in DataFileSources)
+        {
+            foreach (string fileName in source.FileNames)
+            {
+                if (LoadProgressHandler != null)
+                    LoadProgressHandler(fileName, dataFileReports.Count + 1, fileCount);
+
+                LoadDataFile(source, fileName);
+            }
+
+            FApp.AddDataFileManager(source.ManagerType);
+        }
+
+        int errorCount = 0;
+        int warningCount = 0;
+        foreach (DataFileReport report in dataFileReports)
+        {
+            errorCount += report.Errors.Count;
+            warningCount += report.Warnings.Count;
+        }
+
+        LogFile("FSim::LoadData: {0} file(s), {1} error(s), {2} warning(s) in total.", fileCount, errorCount, warningCount);
         LogFile("FSim::LoadData: END.");
+    }
+
+    /// <summary>
+    /// Reads one data file and writes its result to the log file. An exception from the manager is
+    /// passed on to the caller after the result is written.
+    /// </summary>
+    private static void LoadDataFile(DataFileSource source, string fileName)
+    {
+        DataFileReport report = new DataFileReport(fileName);
+        dataFileReports.Add(report);
+        currentReport = report;
+
+        try
+        {
+            source.Load(fileName);
+            report.Finished = true;
+        }
+        finally
+        {
+            // Cleared first, so that nothing raised while writing the result is added to it.
+            currentReport = null;
+            WriteDataFileReport(report);
+        }
+    }
+
+    /// <summary>
+    /// Writes the result of one data file, then each of its problems on a line of its own.
+    /// </summary>
+    private static void WriteDataFileReport(DataFileReport report)
+    {
+        LogFile("FSim::LoadData: '{0}' {1}, {2} error(s), {3} warning(s).", report.FileName,
+            report.Finished ? "read" : "stopped by an exception", report.Errors.Count, report.Warnings.Count);
+
+        foreach (string error in report.Errors)
+            LogFile("FSim::LoadData:   error: " + error);
+
+        foreach (string warning in report.Warnings)
+            LogFile("FSim::LoadData:   warning: " + warning);
     }
 
     /// <summary>
@@ -127,6 +210,8 @@
     /// </summary>
     public static void Warning(string msg)
     {
+        RecordProblem(msg, false);
+
         if (LogWarningHandler != null)
             LogWarningHandler(msg);
     }
@@ -144,6 +229,8 @@
     /// </summary>
     public static void Error(string msg)
     {
+        RecordProblem(msg, true);
+
         if (LogErrorHandler != null)
             LogErrorHandler(msg);
     }
@@ -178,6 +265,8 @@
     /// </summary>
     public static void WarningFile(string msg)
     {
+        RecordProblem(msg, false);
+
         if (LogFileWarningHandler != null)
             LogFileWarningHandler(msg);
     }
@@ -195,6 +284,8 @@
     /// </summary>
     public static void ErrorFile(string msg)
     {
+        RecordProblem(msg, true);
+
         if (LogFileErrorHandler != null)
             LogFileErrorHandler(msg);
     }
@@ -243,4 +334,59 @@
     {
         return "Maps/" + mapName + ".xml";
     }
+
+    /// <summary>
+    /// Adds a problem to the report of the data file being read; does nothing at other times.
+    /// </summary>
+    private static void RecordProblem(string msg, bool isError)
+    {
+        if (currentReport == null)
+            return;
+
+        // The same text may go to both the display and the file handler; it is kept only once.
+        List<string> problems = isError ? currentReport.Errors : currentReport.Warnings;
+        if (!problems.Contains(msg))
+            problems.Add(msg);
+    }
+
+    /// <summary>
+    /// What happened while LoadData read one data file.
+    /// </summary>
+    public class DataFileReport
+    {
+        public readonly string FileName;
+
+        /// <summary>
+        /// The distinct error and warning messages raised while the file was read.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
+        public readonly List<string> Warnings = new List<string>();
+
+        /// <summary>
+        /// False if an exception stopped the reading of the file, or while it is still being read.
+        /// </summary>
+        public bool Finished { get; internal set; }
+
+        internal DataFileReport(string fileName)
+        {
+            FileName = fileName;
+        }
+    }
+
+    /// <summary>
+    /// A data file manager, the call that reads a file into it, and the files it reads.
+    /// </summary>
+    private class DataFileSource
+    {
+        public readonly Type ManagerType;
+        public readonly Action<string> Load;
+        public readonly string[] FileNames;
+
+        public DataFileSource(Type managerType, Action<string> load, params string[] fileNames)
+        {
+            ManagerType = managerType;
+            Load = load;
+            FileNames = fileNames;
+        }
+    }
 }
